Every new SourceConnectionInfo builds three option objects straight away, even when the instance only carries an address, a guid and an auth id, or when the caller replaces the options before reading them. In code that creates many connection infos, this is wasted allocation. Constructing one should not pay for options that nobody uses. Callers must notice no difference: the option properties still return usable defaults, an option explicitly set to null stays null, concurrent readers see the same object, subclasses still find their protected fields filled, and serialized data keeps its present contents.

The three fields preTransOptions, xTransOptions and reportOptions each have an initializer that constructs an object. Field initializers run before either constructor body, so both the parameterless constructor and the eight-argument constructor pay for three option objects on every call. Neither constructor takes options as arguments, so a caller who has its own options can only assign them afterwards, and the defaults are then garbage.

This matters wherever instances are created as simple carriers. The job that restores projects, for example, builds a SourceConnectionInfo with an address, a guid, an auth id, empty strings and a null language list, and passes it on to reconnect the project. Each instance is cheap by itself, but construction is the only real work this class does, so the unneeded allocations are the part worth removing.

The natural answer is to create each option object when its getter is first read. The simple form of that, which creates an object whenever the field is null, would be wrong here. Today a caller can assign null to PreTransOptions and read null back, and formatter deserialization, which skips initializers, can leave a null that came from the data. Creating a default in those cases would silently turn "no options" into "default options".

I therefore keep a private flag for each option that says whether a default may still be created on demand. The constructors set the flags, each setter clears its own flag before storing the value, and the getter creates an object only if the flag is set and the field is null. The flags are marked NonSerialized, so they add nothing to formatter output. They are also false after formatter deserialization, so a null that arrives in the data remains null.

Serialization needs its own step, because a formatter reads the fields and not the properties. An instance whose options nobody has read would otherwise be written with three nulls, and the receiving side would get null from the getters where it gets an object today. A method marked OnSerializing creates the missing defaults before the fields are written. The field names and types stay the same, so the stored layout does not change.

That step also limits the gain, and I want to be plain about it. An instance that is serialized by a formatter while its options are still pending ends up with the same three objects, only later. The saving applies to instances that stay in the process without their options being read, and to instances whose options are replaced before anyone reads them. If the reconnect call in the restore job sends its argument through a formatter, as it probably does, that path gains nothing but loses nothing significant either.

The fields are protected, and that is the main compatibility concern. A subclass may read reportOptions directly, without going through the getter, and it would find null if creation were always deferred. I considered converting the fields to private ones behind protected properties, but a field and a property cannot share a name, and renaming the field would change the serialized member name. So deferral applies only when the runtime type is exactly SourceConnectionInfo. For a subclass, the base constructor creates all three objects and leaves the flags false, so the fields are filled before the subclass constructor body runs, and a null that the subclass writes directly is respected.

Thread safety also needs thought, because reading a getter has no side effect today, while a first read now may write the field. Two threads that read XTransOptions at the same moment must not receive different objects, or a setting changed on one of them would be lost. Interlocked.CompareExchange stores a new object only if the field is still null, and the getter then returns whatever the field holds. A losing thread may construct one spare object, but nobody ever receives it.

I leave the flag set after a default has been created. Clearing it in the getter would make the correctness of a concurrent read depend on the order in which another thread sees the flag and the field. With the field non-null, a flag that is still true has no effect. One narrow race remains: if one thread assigns null while another performs the very first read, the reader may store a default after the assignment. An instance mutated and read concurrently like that has no dependable outcome for its callers today either, so I do not add a lock object, which would bring back an allocation for every instance.

Take an instance built with new SourceConnectionInfo() whose PreTransOptions is then assigned an object from the caller. At present three option objects are constructed during the call, and the first is discarded by the assignment. With the deferred form, construction creates none, the assignment stores the caller's object, and the other two fields stay null until they are read. If the caller then sets XTransOptions.WorkWithContextIds, as the settings control does, exactly one option object is created in a single-threaded program, and later reads return that same object with the setting intact.

As a second example, assign null to ReportOptions on a fresh instance and read it back. The present code returns null, because the setter overwrites the initial object. The new code also returns null: the setter clears reportOptionsPending and stores null, so EnsureReportOptions does nothing. Serializing that instance with a formatter writes null for reportOptions and default objects for the other two, which is what it writes now.

Deferral assumes that the constructors of the option classes have no side effects and do not depend on when they run. They are probably plain settings holders, but that has to be checked. The autoPreTranslation initializer stays as it is, since a bool costs no allocation, and so do the two flags about changed and deleted documents. The comments that promise option objects from the field initializers, and the header statement that every property accesses its field directly, would become false, so they need to change too.

Tests should pin down the behaviour that callers rely on. For both constructors, each option getter should return a non-null object, and two consecutive reads should return the same reference. Assigning an object before the first read should return that object, and assigning null should return null, both before and after a default has been created. A small subclass that reads the three protected fields in its constructor should find them all non-null.

The serialization tests matter most, because a mistake there shows up only on the receiving side. A fresh instance that nobody has read should survive a formatter round trip with three non-null options, and an option set to null should still be null afterwards. A test for the saving itself can use reflection to confirm that the three fields are null directly after constructing a plain SourceConnectionInfo. That check is more stable than a timing measurement, and it would fail if the eager initializers came back.

@@ -2,12 +2,16 @@
  * Serializable settings for a content source connection. It holds the provider address, guid,
  * connector prefix, name, description, source and target language codes, and an auth id. It also
  * holds an automatic pre-translation flag, three option objects and two flags about changed and
- * deleted documents. Every property reads or writes its protected field directly, with no
- * validation or change tracking, so subclasses can also reach the fields.
+ * deleted documents. Apart from the option objects, every property reads or writes its protected
+ * field directly, with no validation or change tracking, and subclasses can also reach the fields.
+ * A plain instance creates its option objects on first read or just before formatter
+ * serialization. An instance of a subclass gets them at construction, so that code reading the
+ * protected fields directly finds them filled.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace RentaZo.Networking.Common.ServerProject
 {
@@ -24,16 +28,29 @@
         protected string authId;
         /// <summary>
         /// Field initializers run before either constructor body, so new instances start with
-        /// pre-translation enabled and all three option objects created.
+        /// pre-translation enabled.
         /// </summary>
         protected bool autoPreTranslation = true;
         /// <summary>
-        /// Each instance gets its own option objects, so their getters return non-null values
-        /// unless a caller assigns null.
-        /// </summary>
-        protected ContentSourcePreTransOptions preTransOptions = new ContentSourcePreTransOptions();
-        protected ContentSourceXTransOptions xTransOptions = new ContentSourceXTransOptions();
-        protected ContentSourceReportOptions reportOptions = new ContentSourceReportOptions();       
+        /// Each constructed instance gets its own option objects, so their getters return non-null
+        /// values unless a caller assigns null. In a plain SourceConnectionInfo these fields stay
+        /// null until the option is first needed; see InitOptions.
+        /// </summary>
+        protected ContentSourcePreTransOptions preTransOptions;
+        protected ContentSourceXTransOptions xTransOptions;
+        protected ContentSourceReportOptions reportOptions;
+
+        /// <summary>
+        /// True while a default may still be created for the matching option. The flags are not
+        /// serialized, so they are false after formatter deserialization and an option that was
+        /// stored as null stays null.
+        /// </summary>
+        [NonSerialized]
+        private bool preTransOptionsPending;
+        [NonSerialized]
+        private bool xTransOptionsPending;
+        [NonSerialized]
+        private bool reportOptionsPending;
 
         /// <summary>
         /// OptionalField lets formatter deserialization accept data without this field. Formatter
@@ -45,10 +62,11 @@
         protected bool removeDeletedFiles = true;
 
         /// <summary>
-        /// Leaves every string and the language list null and keeps only the initializer defaults.
+        /// Leaves every string and the language list null and keeps only the defaults.
         /// </summary>
         public SourceConnectionInfo()
         {
+            this.InitOptions();
         }
         /// <summary>
         /// Stores every argument as given, with no null checks; the target language list is kept by
@@ -64,6 +82,68 @@
             this.sourceLangCode = sourceLangCode;
             this.targetLangCodes = targetLangCodes;
             this.authId = authId;
+            this.InitOptions();
+        }
+
+        /// <summary>
+        /// Defers the option objects of a plain instance until they are needed. A subclass can read
+        /// the protected fields without the getters, so its instances get all three objects here.
+        /// </summary>
+        private void InitOptions()
+        {
+            if (this.GetType() == typeof(SourceConnectionInfo))
+            {
+                this.preTransOptionsPending = true;
+                this.xTransOptionsPending = true;
+                this.reportOptionsPending = true;
+            }
+            else
+            {
+                this.preTransOptions = new ContentSourcePreTransOptions();
+                this.xTransOptions = new ContentSourceXTransOptions();
+                this.reportOptions = new ContentSourceReportOptions();
+            }
+        }
+
+        /// <summary>
+        /// The Ensure methods create a deferred default. CompareExchange keeps the first object
+        /// stored, so concurrent readers all get the same one. The pending flag stays set, which
+        /// is harmless once the field is filled; only the setter clears it.
+        /// </summary>
+        private void EnsurePreTransOptions()
+        {
+            if (this.preTransOptionsPending && this.preTransOptions == null)
+            {
+                Interlocked.CompareExchange(ref this.preTransOptions, new ContentSourcePreTransOptions(), null);
+            }
+        }
+
+        private void EnsureXTransOptions()
+        {
+            if (this.xTransOptionsPending && this.xTransOptions == null)
+            {
+                Interlocked.CompareExchange(ref this.xTransOptions, new ContentSourceXTransOptions(), null);
+            }
+        }
+
+        private void EnsureReportOptions()
+        {
+            if (this.reportOptionsPending && this.reportOptions == null)
+            {
+                Interlocked.CompareExchange(ref this.reportOptions, new ContentSourceReportOptions(), null);
+            }
+        }
+
+        /// <summary>
+        /// Formatters read the fields, not the properties, so deferred defaults must be created
+        /// before the fields are written. Otherwise the receiver would get null options.
+        /// </summary>
+        [OnSerializing]
+        private void CreateOptionsOnSerializing(StreamingContext context)
+        {
+            this.EnsurePreTransOptions();
+            this.EnsureXTransOptions();
+            this.EnsureReportOptions();
         }
 
         public string ProviderAddress
@@ -175,10 +255,12 @@
         {
             get
             {
+                this.EnsurePreTransOptions();
                 return this.preTransOptions;
             }
             set
             {
+                this.preTransOptionsPending = false;
                 this.preTransOptions = value;
             }
         }
@@ -187,10 +269,12 @@
         {
             get
             {
+                this.EnsureXTransOptions();
                 return this.xTransOptions;
             }
             set
             {
+                this.xTransOptionsPending = false;
                 this.xTransOptions = value;
             }
         }
@@ -199,10 +283,12 @@
         {
             get
             {
+                this.EnsureReportOptions();
                 return this.reportOptions;
             }
             set
             {
+                this.reportOptionsPending = false;
                 this.reportOptions = value;
             }
         }
